Two tests check less than their own comments promise. The stage-match test says server, channel and sender must all agree, but only tries a wrong sender. The meter test says peaks stay at 0 before a source is set, but only checks the left one.

`EventMatchesOnlyItsOwnStageAndReceipt` builds an event for server 1, channel 2, sender 3. Its comment says server, channel and sender must all agree. The only mismatch it tries is the sender, `Matches(1, 2, 4, null)`. A `Matches` that ignored the server or the channel would still pass, so two of the three fields are unguarded. For example, `Matches(9, 2, 3, null)` is asserted nowhere today. After the change it is asserted false, and so is `Matches(1, 9, 3, null)`.

A second gap sits in the same place. Every mismatch is tried only with a null receipt. A plausible bug is a `Matches` that returns true as soon as the receipt agrees and skips the stage check. To catch that, I repeat each of the three mismatches with the event's own `Receipt`, which on its own gives true in `Matches(1, 2, 3, Receipt)`. I keep the existing `Matches(1, 2, 4, null)` line and add cases around it. I weaken no check.

In `MeterHoldsClipAndDecays`, the first observation of `{ 100, 100 }` happens before `SetSource`. The comment speaks of "the peaks", yet only `LeftPeak` is asserted. I add the matching `RightPeak` assertion. I also assert that neither clip flag is set, because the test later leans on `LeftClipped` and `RightClipped` and should start from a known state. A sample of 100 is far below full scale, so both flags must be false whether or not the meter ignores input before a source is set. That keeps the new assertions safe either way. I reword the comment to say that no clip flag is set.

`Assert.Equal(0, meter.LeftPeak);` appears twice in the test, once here and once after the 500 ms advance. So this place has to be anchored on the preceding `ObservePcm` call with `{ 100, 100 }`. No production code changes, and no existing assertion is loosened or removed. Everything later in the meter test runs exactly as before.

@@ -41,7 +41,13 @@
             // A null receipt matches any receipt; server, channel and sender must all agree.
             Assert.True(stage.Matches(1, 2, 3, null));
             Assert.True(stage.Matches(1, 2, 3, Receipt));
+            Assert.False(stage.Matches(9, 2, 3, null));
+            Assert.False(stage.Matches(1, 9, 3, null));
             Assert.False(stage.Matches(1, 2, 4, null));
+            // A matching receipt does not make up for a wrong server, channel or sender.
+            Assert.False(stage.Matches(9, 2, 3, Receipt));
+            Assert.False(stage.Matches(1, 9, 3, Receipt));
+            Assert.False(stage.Matches(1, 2, 4, Receipt));
             Assert.False(stage.Matches(1, 2, 3, new string('b', 64)));
             // An event whose own receipt is malformed never matches, even with a null receipt.
             Assert.False(new StageEvent { ServerId = 1, ChannelId = 2, SenderId = 3, Receipt = "bukan" }.Matches(1, 2, 3, null));
@@ -62,9 +68,12 @@
         public void MeterHoldsClipAndDecays() {
             var meter = new AudioMeterState();
             var now = new DateTime(2026, 1, 1);
-            // Before a source is set, observed PCM leaves the peaks at 0.
+            // Before a source is set, observed PCM leaves the peaks at 0 and sets no clip flag.
             meter.ObservePcm(new short[] { 100, 100 }, 2, 2, now);
             Assert.Equal(0, meter.LeftPeak);
+            Assert.Equal(0, meter.RightPeak);
+            Assert.False(meter.LeftClipped);
+            Assert.False(meter.RightClipped);
 
             meter.SetSource(AudioMeterSource.Input, 7);
             // short.MinValue on the left clips. The right sample gives 1638 / 32768 ≈ 0.05.
